The shop tests build their host scripts by hand-joining raw fragments such as "click " + path + "\nwait 1\n". The `Alert` constant and the local `plus` constant even carry the word "click" inside them. The result is long lines where every newline and wait count is easy to mistype. A slip only shows up as a confusing failure in the host run. Every test also repeats `Split ("room: ")`. I want the scripts to read as a plain sequence of clicks with their waits, and one shared way to cut a run into its shows. The host must receive exactly the same scripts, and every assertion stays as it is.

Each test in this class drives the host with one long string. The string joins `HostRunner` helpers (`NewGame`, `WinLevel`, `Voucher`, `Room`) with raw literals that encode clicks. A click is always the same shape: "click ", a path, a newline, "wait ", a number of seconds and another newline. That shape is written out by hand thirty times. Sometimes the fragment is split across a constant, as with `Alert` being "click HUDCamera/AlertMessage/". Sometimes it is glued to a neighbouring "show\n", as in "show\nclick " + Heroes + .... Sometimes the wait count differs: 2 for the locked hero button, 3 or 4 after a plus button or a "Get more", 6 on the title screen.

Reading these lines, the actual steps are hard to see. Writing new ones is fragile, because a missing "\n" merges two host commands into one. The constants make it worse. `Alert` and the local `plus` in the hearts test carry the verb with them, so they only work at the very start of a click. They read as paths when they are not.

I plan one small helper, `Click (path, wait = 1)`, that returns "click " + path + "\nwait " + wait + "\n". Both `Alert` and `plus` become bare paths, "HUDCamera/AlertMessage/" and "HUDCamera/SlotTop/StatusPanel/". Every click then reads as Click (Alert + "HelpAlert(Clone)/CloseButton") or Click (plus + "Coin/PlusButton", 3). The odd waits stand out as the second argument instead of hiding in a string. I leave "show\n" and "quit\n" as literals. They carry no argument and are short, and folding them into the click helper would hide where the tests take their snapshots. Those snapshots are exactly what the assertions index by position.

The second duplication is how output is cut. `first.Split ("room: ")` appears in three tests, plus `second.Split` and `output.Split`. The hearts test also splits inside its retry condition, and the hero test splits a second time to reach the earlier run's fourth show. A `Shows (output)` helper returns that array, so the separator lives in one place next to `Count`. That is where the format of a printed show is already described. Index 0 stays the text before the first show, so every `shows[n]` and `shows[^1]` keeps its meaning.

I considered changing `Alert` to a method that clicks an alert button. That would split clicks into two helpers for no gain, since the alert path is only a prefix like `Heroes` and `Items`. Keeping it a path constant makes all three prefixes behave the same. I also considered a richer script builder object, but the tests already compose with string concatenation and the `HostRunner` helpers return strings. A static string function fits that style without touching `HostRunner`.

What must not change is the text the host receives. Take the item shop's help alert. Today it is Alert + "HelpAlert(Clone)/CloseButton\nwait 1\n", giving "click HUDCamera/AlertMessage/HelpAlert(Clone)/CloseButton\nwait 1\n". With the new lines, Click (Alert + "HelpAlert(Clone)/CloseButton") gives the same characters, because the int 1 concatenates as "1". In the hearts test, plus + "Coin/PlusButton\nwait 3\nshow\n" now becomes Click (plus + "Coin/PlusButton", 3) + "show\n". Both give "click HUDCamera/SlotTop/StatusPanel/Coin/PlusButton\nwait 3\nshow\n". The title-screen restart "wait 8\nclick R_TitleScreen/StartButton\nwait 6\nshow\nquit\n" becomes "wait 8\n" + Click ("R_TitleScreen/StartButton", 6) + "show\nquit\n", which is identical.

The places where a click shared a literal with "show\n" need care. In the hero test, "show\nclick " + Heroes + "Swordman/PanelButton/Buy\nwait 1\nshow\n" becomes "show\n" + Click (Heroes + "Swordman/PanelButton/Buy") + "show\n". Consecutive clicks with no show between them, such as the equip followed by the slot pick, become two adjacent `Click` calls. That reproduces "...Equip\nwait 1\nclick HUDCamera/AlertMessage/SelectSlotAlert...\nwait 1\n" exactly. I check each test the same way, keeping the order of `Room` calls and the count of "show\n" literals unchanged. The number of shows is what the indices in the assertions rely on.

`Count` keeps its name, signature and `internal` access. The battle and defender tests call ShopJobsTests.Count on their own output, and that must keep working untouched. `Alert` has no modifier, so it is private to this class. Changing its value affects only the clicks here, and every use of it is rewritten in the same pass. `Start` does not use `Alert` and stays as it is. The retry loop in the hearts test still evaluates `AssertHearts (4, ...)` on show 1 of the latest run. Only the split moves into `Shows`. The hero test's later check still compares the coin count of the first run's fourth show with the second run's first show.

No assertion is dropped, loosened or reordered, and the scripts stay character for character the same. So the four tests should pass or fail exactly as before. The proof that the refactor is right is that they still pass with the same host behaviour.

@@ -6,7 +6,7 @@
 /// won levels and the game server's vouchers.
 public class ShopJobsTests
 {
-	const string Alert = "click HUDCamera/AlertMessage/";
+	const string Alert = "HUDCamera/AlertMessage/";
 	const string Heroes = "R_HeroCustom/CenterAnchor/ItemList/ScrollableArea/Content/";
 	const string Items = "R_ItemCustom/CenterAnchor/ItemList/ScrollableArea/Content/";
 	// A later start: Start to the map, tapping and skipping as a new game does.
@@ -18,15 +18,27 @@
 		return int.Parse (Regex.Match (show, "StatusPanel/" + counter + "/" + counter + "Qty: ([0-9,]+)").Groups[1].Value.Replace (",", ""));
 	}
 
+	// A click on a path and the wait after it, in seconds.
+	static string Click (string path, int wait = 1)
+	{
+		return "click " + path + "\nwait " + wait + "\n";
+	}
+
+	// A run's output cut at each show: [0] is what came before the first one.
+	static string[] Shows (string output)
+	{
+		return output.Split ("room: ");
+	}
+
 	[Fact]
 	public void HeroShopUpgradesForCoinsAndEquipsTheHeroOnATileForTheNextStart ()
 	{
 		var host = new HostRunner ();
-		string first = host.Run (HostRunner.NewGame () + "click HUDCamera/SlotBottom/NavigatorPanel/HeroButton\nwait 2\nshow\n" + HostRunner.WinLevel (1)
-			+ HostRunner.Voucher ("WELCOME500") + HostRunner.Room ("HeroButton") + "show\nclick " + Heroes + "Swordman/PanelButton/Buy\nwait 1\nshow\n"
-			+ Alert + "UpgradeAlert(Clone)/ButtonPanel/UpgradeButton\nwait 1\nshow\nclick " + Heroes + "Swordman/PanelButton/Equip\nwait 1\n"
-			+ Alert + "SelectSlotAlert(Clone)/SlotTilePanel/SLOT_ATTACKER_TILE_Moon/Avatar\nwait 1\nquit\n");
-		var shows = first.Split ("room: ");
+		string first = host.Run (HostRunner.NewGame () + Click ("HUDCamera/SlotBottom/NavigatorPanel/HeroButton", 2) + "show\n" + HostRunner.WinLevel (1)
+			+ HostRunner.Voucher ("WELCOME500") + HostRunner.Room ("HeroButton") + "show\n" + Click (Heroes + "Swordman/PanelButton/Buy") + "show\n"
+			+ Click (Alert + "UpgradeAlert(Clone)/ButtonPanel/UpgradeButton") + "show\n" + Click (Heroes + "Swordman/PanelButton/Equip")
+			+ Click (Alert + "SelectSlotAlert(Clone)/SlotTilePanel/SLOT_ATTACKER_TILE_Moon/Avatar") + "quit\n");
+		var shows = Shows (first);
 		// Locked before level 1: the button shakes, the map stays.
 		Assert.StartsWith ("R_LevelStage", shows[1]);
 		Assert.StartsWith ("R_HeroCustom", shows[2]);
@@ -38,12 +50,12 @@
 		Assert.Equal (Count (shows[2], "Coin") - 200, Count (shows[4], "Coin"));
 
 		// The next start: the level, the coins and the hero in its slot (a tap on the slot opens the slot picker).
-		string second = host.Run (Start + HostRunner.Room ("HeroButton") + "show\nclick R_HeroCustom/BottomAnchor/PanelMenuActive/AttackerPanel/SLOT_ATTACKER_Swordman/Avatar\nwait 1\nshow\n"
-			+ Alert + "SelectSlotAlert(Clone)/CloseButton\nwait 1\nclick R_HeroCustom/TopAnchor/PanelButtonGroup/RareButton\nwait 1\n" + HostRunner.Room ("LevelSelectButton", 0)
-			+ HostRunner.Room ("HeroButton", 0) + "click " + Heroes + "Swordman/DetailButton\nwait 1\nshow\nquit\n");
-		shows = second.Split ("room: ");
+		string second = host.Run (Start + HostRunner.Room ("HeroButton") + "show\n" + Click ("R_HeroCustom/BottomAnchor/PanelMenuActive/AttackerPanel/SLOT_ATTACKER_Swordman/Avatar") + "show\n"
+			+ Click (Alert + "SelectSlotAlert(Clone)/CloseButton") + Click ("R_HeroCustom/TopAnchor/PanelButtonGroup/RareButton") + HostRunner.Room ("LevelSelectButton", 0)
+			+ HostRunner.Room ("HeroButton", 0) + Click (Heroes + "Swordman/DetailButton") + "show\nquit\n");
+		shows = Shows (second);
 		Assert.Contains ("Swordman/TitleItem: SWORD HERO ^cf00f[LVL 2]", shows[1]);
-		Assert.Equal (Count (first.Split ("room: ")[4], "Coin"), Count (shows[1], "Coin"));
+		Assert.Equal (Count (Shows (first)[4], "Coin"), Count (shows[1], "Coin"));
 		Assert.Contains ("alert: SelectSlotAlert(Clone)", shows[2]);
 		// Rare picked, the map, then back: every hero is listed and ALL is the lit filter. The hero's info: its level 2
 		// rows, health and attack among them.
@@ -60,11 +72,11 @@
 	{
 		var host = new HostRunner ();
 		string first = host.Run (HostRunner.NewGame () + HostRunner.WinLevel (1) + HostRunner.WinLevel (2) + HostRunner.Voucher ("WELCOME500") + HostRunner.Room ("ItemButton")
-			+ "click " + Items + "BATTLE_ATOMIC/PanelButton/Buy\nwait 1\nshow\n" + Alert + "BuyWarningAlert(Clone)/OkButton\nwait 1\nshow\n"
-			+ "click " + Items + "BATTLE_ATOMIC/PanelButton/Equip\nwait 1\n" + Alert + "SelectSlotAlert(Clone)/SlotItemPanel/None/Avatar\nwait 1\n"
-			+ "click " + Items + "BATTLE_ATOMIC/DetailButton\nwait 1\nshow\n" + Alert + "HelpAlert(Clone)/CloseButton\nwait 1\n"
-			+ "click R_ItemCustom/TopAnchor/PanelButtonGroup/BattleButton\nwait 1\nshow\n" + HostRunner.Room ("LevelSelectButton", 0) + HostRunner.Room ("ItemButton", 0) + "show\nquit\n");
-		var shows = first.Split ("room: ");
+			+ Click (Items + "BATTLE_ATOMIC/PanelButton/Buy") + "show\n" + Click (Alert + "BuyWarningAlert(Clone)/OkButton") + "show\n"
+			+ Click (Items + "BATTLE_ATOMIC/PanelButton/Equip") + Click (Alert + "SelectSlotAlert(Clone)/SlotItemPanel/None/Avatar")
+			+ Click (Items + "BATTLE_ATOMIC/DetailButton") + "show\n" + Click (Alert + "HelpAlert(Clone)/CloseButton")
+			+ Click ("R_ItemCustom/TopAnchor/PanelButtonGroup/BattleButton") + "show\n" + HostRunner.Room ("LevelSelectButton", 0) + HostRunner.Room ("ItemButton", 0) + "show\nquit\n");
+		var shows = Shows (first);
 		Assert.Contains ("BuyWarningAlert(Clone)/Message: Buy \"Big Blast\"", shows[1]);
 		Assert.Contains ("BuyWarningAlert(Clone)/OkButton/Price: 300", shows[1]);
 		Assert.Contains ("BATTLE_ATOMIC/SlotQty/Qty: 0", shows[1]);
@@ -89,18 +101,18 @@
 	[Fact]
 	public void HeartsAndCoinsAreBoughtWithGemsAndTheUnpaidGemPackGivesNothing ()
 	{
-		const string plus = "click HUDCamera/SlotTop/StatusPanel/";
+		const string plus = "HUDCamera/SlotTop/StatusPanel/";
 		// Level 1 spends a heart, which the game gives back after 10 s of the wall clock: a run that slow has no heart
 		// to buy, and a new player tries again, three times at most.
 		HostRunner host = null;
 		string first = null;
-		for (int i = 0; i < 3 && (first == null || host.AssertHearts (4, first.Split ("room: ")[1]) > 4); i++)
-			first = (host = new HostRunner ()).Run (HostRunner.NewGame () + HostRunner.WinLevel (1) + HostRunner.Voucher ("GEMS10") + plus + "Heart/PlusButton\nwait 1\nshow\n"
-				+ Alert + "BuyWarningAlert(Clone)/OkButton\nwait 1\n" + Alert + "ConfirmAlert(Clone)/YesButton\nwait 1\nshow\n"
-				+ plus + "Coin/PlusButton\nwait 3\nshow\n" + Alert + "BuyListAlert(Clone)/BuyList1/BuyButton\nwait 1\nshow\n"
-				+ Alert + "ConfirmAlert(Clone)/YesButton\nwait 1\nshow\n" + Alert + "BuyListAlert(Clone)/CloseButton\nwait 1\n"
-				+ plus + "Gems/PlusButton\nwait 4\nshow\n" + Alert + "BuyListAlert(Clone)/BuyList3/BuyButton\nwait 1\nshow\nquit\n");
-		var shows = first.Split ("room: ");
+		for (int i = 0; i < 3 && (first == null || host.AssertHearts (4, Shows (first)[1]) > 4); i++)
+			first = (host = new HostRunner ()).Run (HostRunner.NewGame () + HostRunner.WinLevel (1) + HostRunner.Voucher ("GEMS10") + Click (plus + "Heart/PlusButton") + "show\n"
+				+ Click (Alert + "BuyWarningAlert(Clone)/OkButton") + Click (Alert + "ConfirmAlert(Clone)/YesButton") + "show\n"
+				+ Click (plus + "Coin/PlusButton", 3) + "show\n" + Click (Alert + "BuyListAlert(Clone)/BuyList1/BuyButton") + "show\n"
+				+ Click (Alert + "ConfirmAlert(Clone)/YesButton") + "show\n" + Click (Alert + "BuyListAlert(Clone)/CloseButton")
+				+ Click (plus + "Gems/PlusButton", 4) + "show\n" + Click (Alert + "BuyListAlert(Clone)/BuyList3/BuyButton") + "show\nquit\n");
+		var shows = Shows (first);
 		Assert.Contains ("Message: Use 3 gems for 1 Heart", shows[1]);
 		Assert.Equal (4, Count (shows[1], "Heart"));
 		Assert.Equal (10, Count (shows[1], "Gems"));
@@ -119,7 +131,7 @@
 		Assert.Contains ("bundlegems3 not bought, nothing was paid", first);
 		Assert.Equal (2, Count (shows[7], "Gems"));
 
-		string second = host.Run ("wait 8\nclick R_TitleScreen/StartButton\nwait 6\nshow\nquit\n");
+		string second = host.Run ("wait 8\n" + Click ("R_TitleScreen/StartButton", 6) + "show\nquit\n");
 		Assert.Equal (2, Count (second, "Gems"));
 		Assert.Equal (Count (shows[5], "Coin"), Count (second, "Coin"));
 	}
@@ -130,10 +142,10 @@
 	public void GetMoreOpensTheCoinListAndTheGemListWhenThePurchaseCannotBePaid ()
 	{
 		var host = new HostRunner ();
-		string output = host.Run (HostRunner.NewGame () + HostRunner.WinLevel (1) + HostRunner.Room ("HeroButton") + "click " + Heroes + "Swordman/PanelButton/Buy\nwait 1\nshow\n"
-			+ Alert + "NotEnoughAlert(Clone)/GetMoreButton\nwait 3\nshow\n" + Alert + "BuyListAlert(Clone)/BuyList1/BuyButton\nwait 1\nshow\n"
-			+ Alert + "NotEnoughAlert(Clone)/GetMoreButton\nwait 4\nshow\nquit\n");
-		var shows = output.Split ("room: ");
+		string output = host.Run (HostRunner.NewGame () + HostRunner.WinLevel (1) + HostRunner.Room ("HeroButton") + Click (Heroes + "Swordman/PanelButton/Buy") + "show\n"
+			+ Click (Alert + "NotEnoughAlert(Clone)/GetMoreButton", 3) + "show\n" + Click (Alert + "BuyListAlert(Clone)/BuyList1/BuyButton") + "show\n"
+			+ Click (Alert + "NotEnoughAlert(Clone)/GetMoreButton", 4) + "show\nquit\n");
+		var shows = Shows (output);
 		Assert.Contains ("NotEnoughAlert(Clone)/TitleImage: NOT ENOUGH COINS", shows[1]);
 		Assert.Contains ("BuyListAlert(Clone)/TitleImage: COIN SHOP", shows[2]);
 		Assert.Contains ("NotEnoughAlert(Clone)/TitleImage: NOT ENOUGH GEMS", shows[3]);
